The nine reference positions selected by m_location are spelled out three separate times in the arc class: once when the location is derived from the center, and once each when center X and center Y are recovered from a location. The three tables have to mirror each other sign by sign, so a slip in one would quietly move arcs. Please have the grid described in a single place that both directions rely on. Results must stay as they are for positions 0 to 8 and for any other value, and the existing public methods must keep working unchanged.

The arc keeps a reference location next to its center, and m_location decides which of nine points on the bounding square that location is. At present this knowledge exists in three switches. RefreshLocationSystem adds or subtracts Radius on each axis to get the location, GetCenterPoint_X undoes the horizontal part, and GetCenterPoint_Y undoes the vertical part. That makes twenty-seven case lines for what is really one small table of nine offsets.

The weakness is the mirroring. Case 0 in RefreshLocationSystem subtracts Radius from X, so case 0 in GetCenterPoint_X has to add it, and nothing but careful reading ties the two together. The comment above the refresh switch says that assigning through LocationX and LocationY writes the center back through the helpers. A wrong sign in an inverse case would therefore not just report a wrong number, it would shift the arc itself on a refresh. I want the pairing to hold by construction.

The fact all three switches share is the signed distance from the center to the chosen reference point. If that distance is known, the location is the center plus the distance, and the center is the location minus the distance. So I put the nine cases in one private method, TryGetLocationOffset, which fills an X and a Y offset. The two directions then differ only in a plus and a minus, and neither of them mentions a grid position any more.

Values outside 0 to 8 are where the directions disagree today. The refresh switch has no default, so it leaves the location alone, while both inverse helpers start from 0 and return that 0 when no case matches. A helper that merely gave zero offsets for an unknown value would break both: the refresh would start assigning the center as the location, and the inverse helpers would return the location instead of 0. That is why the method returns a bool. The refresh does its assignments only on true, and the inverse helpers choose 0 on false.

Returning 0 as the center for an unknown setting is questionable in itself, since a caller that stores the result would place the arc on the axis. The existing comments state it openly, though, and this work is about removing repetition, so I keep that result exactly. Changing it would be a separate decision with its own consequences for whoever sets the location.

I consider computing the offsets arithmetically, taking the column from the remainder by three and the row from the quotient. It is shorter, but it hides the layout behind a formula, needs a separate range test, and depends on the numeric type of m_location, which is probably int but which I would have to check. A switch on small constants asks no more of that setting than the present code does, and the nine cases can be read directly against the grid. It also avoids multiplying Radius by zero in the middle row and column.

Two narrower methods, one per axis, would also work and would spare each inverse helper an output it ignores. But then the grid is again split over two switches that must agree on which values are valid, which is a smaller version of the same problem. One unused local in GetCenterPoint_X and one in GetCenterPoint_Y is a fair price for having the corners stated together.

Take m_location 0 with center (10,10) and radius 2. Today the refresh assigns 10 - 2 = 8 and 10 + 2 = 12, then GetCenterPoint_X(8) gives 8 + 2 = 10 and GetCenterPoint_Y(12) gives 12 - 2 = 10. With the shared table the offsets are -2 and 2, so the location is again (8,12), and the inverses compute 8 - (-2) = 10 and 12 - 2 = 10. The same numbers come out, and they now trace back to a single case line.

Now take m_location 9 with the same arc. Today the refresh matches nothing and the location keeps its previous value, while GetCenterPoint_X(8) and GetCenterPoint_Y(12) both return 0. Under the new lines TryGetLocationOffset reaches its default and returns false, so the refresh skips both assignments and both inverse helpers return 0. The middle case, 4, needs its own entry with nothing to set, because it is a valid position and must still return true rather than fall into the default.

Floating point deserves a moment. Subtracting Radius and adding its negation give the same double, so the outer rows and columns do not drift. In the middle ones the refresh now adds 0 where it used to assign the coordinate directly, which leaves every finite value numerically equal; the only trace is that a negative zero coordinate becomes a positive zero in the location. I also keep assigning through LocationX and then LocationY, in that order, so the write-back described in the comment still happens.

The public surface does not move. RefreshLocationSystem, GetCenterPoint_X and GetCenterPoint_Y keep their signatures, and the new method is private because nobody outside needs it. The comments beside the three methods still describe their results correctly. Only the sentence in the file header needs attention: it warns that both directions have to use the same m_location value, and it is more useful for it to point at the one place where the offsets now live.

A test should walk m_location from 0 to 8 with an arc whose center has different X and Y values and whose radius is not zero, so that a swapped axis or a flipped sign shows up. For each position it should check the expected location after a refresh, and then that the two inverse helpers return the original center from that location. One more case with a value such as 9 should pin that a refresh leaves an earlier location untouched and that both inverse helpers return 0. These expectations hold for the present code as well, so the same test can be written first and used to guard the restructuring.

@@ -4,7 +4,8 @@
  * and snap points are all computed from the center and that radius. A global setting, m_location,
  * picks one of nine reference points on the arc's bounding square. RefreshLocationSystem turns the
  * center into that reference location. The LocationX/LocationY setters run the inverse helpers to
- * move the center back, so both directions have to use the same m_location value.
+ * move the center back. Both directions take their offset from TryGetLocationOffset, the only
+ * place that knows the grid of reference points.
  */
 namespace Lorderia.Framework.Shapes
 {
@@ -274,6 +275,31 @@
         /// </summary>
         public double LocationZ { get; set; }
 
+        /// <summary>
+        /// Signed distance from the center to the reference point that m_location selects. Returns
+        /// false, with both offsets at 0, when m_location is outside 0–8.
+        /// </summary>
+        private bool TryGetLocationOffset(out double offsetX, out double offsetY)
+        {
+            double radius = Radius;
+            offsetX = 0;
+            offsetY = 0;
+            switch (GlobalManager.HM_GlobalData._SystemParam.m_location)
+            {
+                case 0: offsetX = -radius; offsetY = radius; break;
+                case 1: offsetY = radius; break;
+                case 2: offsetX = radius; offsetY = radius; break;
+                case 3: offsetX = -radius; break;
+                case 4: break;
+                case 5: offsetX = radius; break;
+                case 6: offsetX = -radius; offsetY = -radius; break;
+                case 7: offsetY = -radius; break;
+                case 8: offsetX = radius; offsetY = -radius; break;
+                default: return false;
+            }
+            return true;
+        }
+
         public void RefreshLocationSystem()
         {
             // Values 0–8 form a 3×3 grid running top row to bottom row, left to right, with Y
@@ -281,17 +307,11 @@
             // Any other value leaves the location unchanged. Assigning through LocationX/LocationY
             // writes the center back through the helpers below. Example: center (10,10), radius 2,
             // case 0 gives location (8,12).
-            switch(GlobalManager.HM_GlobalData._SystemParam.m_location)
-            {
-                case 0: this.LocationX = CenterPoint.X - Radius; this.LocationY = CenterPoint.Y + Radius; break;
-                case 1: this.LocationX = CenterPoint.X; this.LocationY = CenterPoint.Y + Radius; break;
-                case 2: this.LocationX = CenterPoint.X + Radius; this.LocationY = CenterPoint.Y + Radius; break;
-                case 3: this.LocationX = CenterPoint.X - Radius; this.LocationY = CenterPoint.Y; break;
-                case 4: this.LocationX = CenterPoint.X; this.LocationY = CenterPoint.Y; break;
-                case 5: this.LocationX = CenterPoint.X + Radius; this.LocationY = CenterPoint.Y; break;
-                case 6: this.LocationX = CenterPoint.X - Radius; this.LocationY = CenterPoint.Y - Radius; break;
-                case 7: this.LocationX = CenterPoint.X; this.LocationY = CenterPoint.Y - Radius; break;
-                case 8: this.LocationX = CenterPoint.X + Radius; this.LocationY = CenterPoint.Y - Radius; break;
+            double offsetX, offsetY;
+            if (TryGetLocationOffset(out offsetX, out offsetY))
+            {
+                this.LocationX = CenterPoint.X + offsetX;
+                this.LocationY = CenterPoint.Y + offsetY;
             }
         }
 
@@ -300,20 +320,8 @@
             // Inverse of the X offset in RefreshLocationSystem: the left column adds the radius,
             // the middle column returns the location, and the right column subtracts it. Any value
             // outside 0–8 returns 0, and the LocationX setter then writes 0 as the center.
-            double CenterPoint_X = 0;
-            switch (GlobalManager.HM_GlobalData._SystemParam.m_location)
-            {
-                case 0: CenterPoint_X = location + Radius; break;
-                case 1: CenterPoint_X = location; break;
-                case 2: CenterPoint_X= location - Radius; break;
-                case 3: CenterPoint_X = location + Radius; break;
-                case 4: CenterPoint_X = location; break;
-                case 5: CenterPoint_X = location - Radius; break;
-                case 6: CenterPoint_X = location + Radius; break;
-                case 7: CenterPoint_X = location; break;
-                case 8: CenterPoint_X = location - Radius; break;
-            }
-            return CenterPoint_X;
+            double offsetX, offsetY;
+            return TryGetLocationOffset(out offsetX, out offsetY) ? location - offsetX : 0;
         }
 
         public double GetCenterPoint_Y(double location)
@@ -321,20 +329,8 @@
             // Inverse of the Y offset: the top row subtracts the radius, the middle row returns
             // the location, and the bottom row adds it. Case 0 with location 12 and radius 2 gives
             // 10. Unknown values return 0.
-            double CenterPoint_Y = 0;
-            switch (GlobalManager.HM_GlobalData._SystemParam.m_location)
-            {
-                case 0: CenterPoint_Y = location - Radius; break;
-                case 1: CenterPoint_Y = location - Radius; break;
-                case 2: CenterPoint_Y = location - Radius; break;
-                case 3: CenterPoint_Y = location; break;
-                case 4: CenterPoint_Y = location; break;
-                case 5: CenterPoint_Y = location; break;
-                case 6: CenterPoint_Y = location + Radius; break;
-                case 7: CenterPoint_Y = location + Radius; break;
-                case 8: CenterPoint_Y = location + Radius; break;
-            }
-            return CenterPoint_Y;
+            double offsetX, offsetY;
+            return TryGetLocationOffset(out offsetX, out offsetY) ? location - offsetY : 0;
         }
 
         #endregion
